A pipeline mode can be declared with only one number today. If the data can carry a second number for the same mode, there is no way to say so: that number is reported as NOT_DEFINED and the mode is lost. Let a mode declare further numbers beside its main one, so that all of them are read as that mode. Asking a mode for its number must still give the main one. A further number that is already taken must fail clearly instead of silently changing what another number means. Existing declarations and their results stay as they are.

The mapping between modes and numbers rests on PirPipelineModeAttr, whose constructor takes a single int and keeps it in value. The static constructor reads that attribute for each enum member, stores it in attributes and writes one entry into valueMap. So each member contributes exactly one number to the reverse table. On the way back, an unmatched 0 gives null and any other unmatched number gives NOT_DEFINED. A second number that means the same mode can therefore only end up as NOT_DEFINED, and nothing in the declaration can change that.

The declaration is the right place to extend. The numbers already live on the enum members, and the tables are built from there, so a further number belongs beside the main one. The alternative is a special case in the method that turns a number into a mode, but that would split the knowledge between the enum and a method and would have to be repeated for each new number. Allowing the attribute several times on one member is also possible, but then nothing marks which number is the main one, and the single-attribute lookup with GetCustomAttribute would have to change too. A params array after the existing argument keeps the main number first and obvious.

The enum declares its members with forms such as PirPipelineModeAttr(1) and PirPipelineModeAttr(-16). With a params array these compile as they stand and yield an empty alternates array, so the extra pass adds nothing for them. PipelineStatistics passes a converted one-byte field to PirPipelineModes.value, and it needs no change: with today's declarations it gets the same results. The feature takes effect only once somebody declares an alternate.

Order matters when the tables are filled. If alternates were registered in the same loop as the main numbers, a later member's main number would overwrite an earlier member's alternate, because the indexer assignment replaces whatever is there. The outcome would depend on the order of the members. So I fill all main numbers first and walk attributes a second time for the alternates. By then every main number is known, and any clash is found whichever member comes first. I leave the assignment for main numbers alone: two members sharing a main number still resolve to the later one, as now, since changing that is a separate question.

A clash should stop the program from reading data wrongly, so the second pass throws an InvalidOperationException that names the member, the number and the present holder. Because it is thrown from a static constructor, callers see it wrapped in a TypeInitializationException, with the message in the inner exception. That is harsh, but the mistake sits in the source and shows on the first use of the class. The same check catches an alternate written twice on one member, or one equal to its own main number. Both are slips worth correcting.

Take a member declared with 1, and suppose the number 5 should mean the same mode. At present 5 has no entry unless some member has it as its only number, so it comes back as NOT_DEFINED. With the member declared as PirPipelineModeAttr(1, 5), valueMap holds both 1 and 5 for it, and 5 returns that member. GetDataValue still reads value from the attribute and returns 1, so a 5 that was read does not come back out as 5. I state that on the method, since a caller may expect a round trip. If the alternate were 3 instead, and another member holds 3, the second pass throws.

Zero needs a thought. An undeclared 0 keeps meaning absent and gives null, but a member that lists 0 as an alternate claims it, just as a main number of 0 would. The comment on the fallback should say that undeclared covers both kinds. Tests should pin that 1, 2, 3 and -16 still map to their members and back, and that an undeclared nonzero number gives NOT_DEFINED. The alternates and the clash can only be exercised once a member declares one, so those cases belong with the first such declaration.

@@ -1,6 +1,7 @@
 /*
  * Maps PirPipelineMode members to the integers declared by PirPipelineModeAttr, and maps those
- * integers back. The static constructor fills both lookup tables once, on first use of the class.
+ * integers back. A member may also declare alternate integers, which map back to it but are never
+ * returned for it. The static constructor fills both lookup tables once, on first use of the class.
  * The two public methods only read them.
  */
 using System;
@@ -11,10 +12,18 @@
 {
     internal class PirPipelineModeAttr : System.Attribute
     {
-        internal PirPipelineModeAttr(int value)
-        { this.value = value; }
+        internal PirPipelineModeAttr(int value, params int[] alternates)
+        {
+            this.value = value;
+            this.alternates = alternates;
+        }
 
         public int value { get; private set; }
+
+        /// <summary>
+        /// Further numbers that are read as the same member; empty when none are declared.
+        /// </summary>
+        public int[] alternates { get; private set; }
     }
 
     public static class PirPipelineModes
@@ -35,8 +44,26 @@
                 attributes.Add(enumValue, attr);
                 valueMap[attr.value] = enumValue;
             }
+            // Alternates come after all main numbers, so that a clash is found whatever the order
+            // of the members.
+            foreach (KeyValuePair<PirPipelineMode, PirPipelineModeAttr> entry in attributes)
+            {
+                foreach (int alternate in entry.Value.alternates)
+                {
+                    PirPipelineMode holder;
+                    if (valueMap.TryGetValue(alternate, out holder))
+                    {
+                        throw new InvalidOperationException("PirPipelineMode." + entry.Key + " declares alternate "
+                            + alternate + ", which is already mapped to " + holder + ".");
+                    }
+                    valueMap.Add(alternate, entry.Key);
+                }
+            }
         }
 
+        /// <summary>
+        /// Returns the main number of the member, even if it was read from one of its alternates.
+        /// </summary>
         public static int GetDataValue(this PirPipelineMode enumValue)
         {
             return attributes[enumValue].value;
@@ -54,8 +81,8 @@
             {
                 return enumValue;
             }
-            // An unmatched 0 means absent and returns null; any other unmatched number returns
-            // NOT_DEFINED.
+            // A 0 that no member declares, as main number or alternate, means absent and returns
+            // null; any other undeclared number returns NOT_DEFINED.
             return dataValue.Value == 0 ? null : PirPipelineMode.NOT_DEFINED as Nullable<PirPipelineMode>;
         }
     }
